When a player starts dragging a pin and changes their mind, there is no way to back out. The pin only goes back if they carry it to empty space and let go. Letting go over a territory always counts as an answer. Pressing Escape during a drag should abandon it: the pin returns to its starting place, exactly as after a drop on no territory, and no answer is submitted.

Today the drag runs from OnMouseDown to OnMouseUp, and the release decides everything. OnMouseUp reads `territorio` from the Indicatore on child 0. A non-empty name goes straight to `verifica` on the GestoreRiconosciITerritori. An empty one clears `attivo`, dims the sprite to half opacity, shows child 4 and plays the Speed clip, so that Update walks the pin back to `posizioneiniziale`. Once the press has happened, the only way to avoid answering is to drag the pin somewhere empty. A player who picks up the wrong pin, or slips onto a territory, cannot undo it.

OnMouseDrag already runs every frame while the button is held, and it already reads `Input`. So I check `Input.GetKeyDown(KeyCode.Escape)` at the end of its `trascina` block. On a cancel I set `trascina` to false, which stops the drag code from moving the pin any further. I also set `riposiziona` to true so the return in Update always starts, even if `attivo` was already true when the drag began. I set `territorio` to "" so the arrival branch in Update restores the bubble. I disable the BoxCollider2D, hide child 3 and disable child 0's CircleCollider2D, mirroring what a release does. The dimming, child 4, clearing `attivo` and the Speed sound are the same steps the failed-drop branch performs. I move them into a private `Rimanda` method that both paths call, so the two cannot drift apart. I considered a separate private flag for "cancelled", but `trascina` already means "being dragged" and is only ever set true in OnMouseDown, so reusing it is simpler.

The release after a cancel needs care. Disabling the BoxCollider2D may or may not stop Unity from delivering OnMouseUp. If it does arrive, it must not read the Indicatore or call `verifica`. So OnMouseUp now returns at once when `trascina` is false. On every normal release `trascina` is still true, because OnMouseDown set it and nothing cleared it, so the usual hit and miss paths are unchanged. GestoreRiconosciITerritori only resets `attivo` on the pin, and that keeps working as before.

For example, say a player presses a pin, drags it over a territory and presses Escape before letting go. Today the Escape is ignored, and on release `territorio` holds that territory's name and `verifica` receives it. With the cancel, the pin stops following the cursor and turns half-transparent with child 4 showing. The Speed clip plays, and Update moves it back at 50 units per second. Releasing the mouse afterwards does nothing, and `verifica` is never called. A drag ended normally over empty space still goes through `Rimanda`, exactly as the old else branch did.

A test should check three things. Escape mid-drag leaves `attivo` false and `riposiziona` true, and brings the pin back to `posizioneiniziale` with full opacity. A later OnMouseUp neither changes `territorio` nor calls `verifica`. The next OnMouseDown starts a fresh drag normally.

@@ -91,11 +91,27 @@
             // sin runs from -1 to 1, so the scale pulses between 1.1 and 1.2; with valore growing
             // by 10 per second, one cycle takes about 0.63 s.
             transform.localScale = new Vector3((Mathf.Sin(valore) + 1) * 0.05f + 1.1f , (Mathf.Sin(valore) + 1) * 0.05f + 1.1f, 1);
+            // Escape abandons the drag and sends the pin back without reading any territory.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                trascina = false;
+                riposiziona = true;
+                territorio = "";
+                GetComponent<BoxCollider2D>().enabled = false;
+                transform.GetChild(3).gameObject.SetActive(false);
+                transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
+                Rimanda();
+            }
         }
     }
 
     private void OnMouseUp()
     {
+        // After a cancelled drag the pin is already on its way back.
+        if (!trascina)
+        {
+            return;
+        }
         GetComponent<BoxCollider2D>().enabled = false;
         // The name is read before the collider on child 0 is disabled; an empty string means the
         // Indicatore holds no current territory.
@@ -111,15 +127,18 @@
         }
         else
         {
-            // Clearing attivo while riposiziona is still true hands the pin to the return in
-            // Update; meanwhile it shows at half opacity with child 4 visible.
-            attivo = false;
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-            transform.GetChild(4).gameObject.SetActive(true);
-            gestore.GetComponent<AudioSource>().clip= Resources.Load<AudioClip>("Audio/DisciplineScolastiche/Geografia/Riconosci i territori/Speed");
-            gestore.GetComponent<AudioSource>().Play();
-
-
+            Rimanda();
         }
     }
+
+    // Clearing attivo while riposiziona is still true hands the pin to the return in
+    // Update; meanwhile it shows at half opacity with child 4 visible.
+    private void Rimanda()
+    {
+        attivo = false;
+        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+        transform.GetChild(4).gameObject.SetActive(true);
+        gestore.GetComponent<AudioSource>().clip= Resources.Load<AudioClip>("Audio/DisciplineScolastiche/Geografia/Riconosci i territori/Speed");
+        gestore.GetComponent<AudioSource>().Play();
     }
+    }
